Expanding placeholders in VarExpander is more roundabout than the job needs. Each expansion creates a private, single-use object only to carry the text and the map to the regex callback, so a reader has to follow a constructor, two fields and an extra method to find one substitution. Simplify this so the class keeps no per-call state, with the expansion results and the static methods callers use unchanged.

Expand is static, but once ShouldTryExpand says yes it constructs a VarExpander, stores its two arguments in _unexpanded and _replacements, and calls ExpandInternal, which runs s_varRegex over the stored text with Replacer as the callback. The instance lives for that one call and is then dropped. It exists because a MatchEvaluator receives only a Match, so the dictionary has to reach Replacer some other way, and here that way is a field. The price is a class that looks as if it holds state when it is really a handful of static functions.

A lambda does the same job directly: it captures the replacements parameter and passes it to Replacer along with the match. Replacer can then be static and take the dictionary as an argument, and the constructor, both fields and ExpandInternal have no purpose left. I could inline the whole lookup into the lambda, but Replacer already has a clear body and a useful comment about missing names, so I prefer to keep it as a named method and change only where its map comes from. With the private constructor gone, a plain class would silently gain a public default one, so I mark the class static, which also states the intent. Nothing outside could construct it before, and the callers in ConfigValueHelper and IvrHelper go through static methods, including ShouldTryExpand passed as a method group, which a static class still allows.

Take the text "Language is ${lang}" with a map from lang to en-US. Today the instance stores both, the callback looks up "lang" in _replacements, and the result is "Language is en-US". Under the new lines the lambda hands the same match and map to Replacer, and the result is again "Language is en-US". With an empty map, the text "${x}" misses the lookup both before and after, and stays "${x}".

The case I want to be careful with is a null map, because IvrHelper can pass null when there are no session variables. At present the dereference happens only inside Replacer, so a null map fails with a NullReferenceException when a placeholder actually matches, while text such as "${a-b}", which has the opening marker but no valid name, comes back untouched. The lambda keeps that timing, since it touches the map only when a match arrives. I do not add a check here, because that would change what callers get and belongs to a separate decision.

The header comment describes the one-use instance, so it has to be reworded to match. Tests should pin down a known name, an unknown name left as written, two placeholders in one string, and text without "${" returned as is. A further test with a null map and a string like "${a-b}" would guard the lazy lookup against someone later moving the dictionary access out of the callback.

@@ -1,7 +1,7 @@
 /*
  * Replaces ${name} placeholders in a string with values from a dictionary. Expand first calls
- * ShouldTryExpand, then builds a one-use instance holding the text and map so the regex callback
- * Replacer can look up each captured name; MakeExpandable builds such a placeholder from a name.
+ * ShouldTryExpand, then hands each regex match and the map to Replacer, which looks up the captured
+ * name; MakeExpandable builds such a placeholder from a name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +13,18 @@
 
 namespace Ivr.Helpers
 {
-    class VarExpander
+    static class VarExpander
     {
-        string _unexpanded;
-        Dictionary<string, string> _replacements;
-
         /// <summary>
         /// Captures the word characters between "${" and "}"; for example, "${caller}" yields group
         /// "caller".
         /// </summary>
         static Regex s_varRegex = new Regex(@"\$\{(\w+)\}", RegexOptions.Compiled);
 
-        private VarExpander(string unexpanded, Dictionary<string, string> replacements)
-        {
-            _unexpanded = unexpanded;
-            _replacements = replacements;
-        }
-
-        private string ExpandInternal()
-        {
-            return s_varRegex.Replace(_unexpanded, Replacer);
-        }
-
-        private string Replacer(Match match)
+        private static string Replacer(Match match, Dictionary<string, string> replacements)
         {
             string replacement;
-            if (_replacements.TryGetValue(match.Groups[1].Value, out replacement))
+            if (replacements.TryGetValue(match.Groups[1].Value, out replacement))
                 return replacement;
 
             // Names missing from the map stay as written, so "${x}" remains "${x}".
@@ -55,8 +41,7 @@
         {
             if (ShouldTryExpand(unexpanded))
             {
-                var varExpander = new VarExpander(unexpanded, replacements);
-                return varExpander.ExpandInternal();
+                return s_varRegex.Replace(unexpanded, match => Replacer(match, replacements));
             }
             return unexpanded;
         }
